Whole-number properties edited in display units always round a halfway millimetre value to the nearest even integer, so 2.5 is stored as 2 while 3.5 is stored as 4. Users entering dimensions can find that uneven. Whoever sets up the converter should be able to choose how halfway values round, per converter, as with its units. The rounding used today must stay the default.

ConvertFrom turns the entered text into millimetres as a double and hands it straight to Convert.ChangeType with the property's type. For an int property that last call does the rounding implicitly, and it rounds halves to even. The comment above the method admits this with its 2.5 example. The rule is a side effect of the cast, so nobody who configures the converter can influence it. For a dimension typed into a settings grid, 2.5 going down while 3.5 goes up looks arbitrary, and some settings will want halves to go away from zero.

The class already has a pattern for this kind of choice: ConverterUnits is a public field whose default leaves the shared behaviour alone. I follow it with a WholeNumberRounding field of type MidpointRounding, defaulting to ToEven. Switching everyone to AwayFromZero would be shorter, but it would silently change what existing properties store. I know that legacy toolpathing settings attach this converter by type alone, through the TypeConverter attribute, so they get the field's default and keep their results. A setting that wants the other rule can use a derived converter that sets the field in its constructor, which is probably how the units override is used with attributes too.

The rounding has to happen before ChangeType, because once the value is an int the fraction is gone. It must also apply only to integral targets: a double or float property holding 2.5 has to keep 2.5. I therefore look at the property type's TypeCode and round only for the signed and unsigned integer types. Enums report the code of their underlying integer, but ChangeType refuses a double for them whether or not it has been rounded, so nothing changes there. NaN and infinity pass through Math.Round as they are and still overflow in the cast, as now.

Take an int property and an entry that comes to 2.5 mm. The present lines give 2. The new lines give 2 with the default and 3 with AwayFromZero. An entry that comes to -2.5 mm gives -2 now and by default, and -3 with AwayFromZero. A value such as 12.7 gives 13 in every case, since only exact halves are affected. That also means an inch entry will seldom be touched by the option, because its millimetre value rarely lands on a half.

A test should pin the default first: 2.5 to 2 and 3.5 to 4 on an int property, with the units fixed to millimetres. It should then set AwayFromZero and expect 3 and 4, plus -3 for -2.5. A double property should return 2.5 under both settings, which guards the type check. The method comment states the fixed rule today, so it has to describe the choice instead.

@@ -15,6 +15,12 @@
         /// global units.
         /// </summary>
         public UnitType? ConverterUnits = null;
+        /// <summary>
+        /// How a millimetre value halfway between two integers is rounded when the property holds
+        /// a whole number. The default, ToEven, is the rounding Convert itself uses. Properties of
+        /// other types are never rounded.
+        /// </summary>
+        public MidpointRounding WholeNumberRounding = MidpointRounding.ToEven;
         /// <summary>
 		/// Answers whether the converter can convert from a specific
 		/// type.
@@ -36,14 +42,38 @@
 
         /// <summary>
         /// The entered text is read in display units and stored in millimetres, then cast to the
-        /// property's type. context.PropertyDescriptor must be present. For an int property,
-        /// Convert rounds half to even, so 2.5 becomes 2.
+        /// property's type. context.PropertyDescriptor must be present. For an int or other
+        /// whole-number property, WholeNumberRounding settles halfway values, so 2.5 becomes 2
+        /// by default and 3 with AwayFromZero.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             UnitType mode = ConverterUnits != null ? (UnitType)ConverterUnits : Globals.UIUnits;
             Double result = Convert.ToDouble(Units.toMM(value,mode));
-            return Convert.ChangeType(result,context.PropertyDescriptor.PropertyType);
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            if (IsWholeNumberType(propertyType))
+            {
+                result = Math.Round(result, WholeNumberRounding);
+            }
+            return Convert.ChangeType(result, propertyType);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
